A stage's GetEntranceDoor and GetExitDoor do not look at the stage's own segments. They search every Door under the whole world builder and return the first one of the right type. This goes wrong when anything else sits under the builder, such as another stage's segments, including ones that were just unloaded but are not destroyed yet. In that case the stage can hand back a door that belongs to some other level.

Each stage should only ever return doors from segments it spawned itself. Before Load and after Unload it should report no door at all.

Both door lookups walk `this.Builder.GetComponentsInChildren<Door>()` and return the first match on `DoorType`. The summary comment above `GetEntranceDoor` admits this: any loaded stage's entrance can come back, whichever is found first. The stage object has no say in which door is chosen. The result depends only on the order of the builder's hierarchy.

I think this bites in normal play, not just in odd setups. When the builder moves to another stage, it calls `CurrentStage.Unload()`, then creates a `new WorldBuilderStage(this, stageID)` and calls `Load()` on it. The segment's unload probably uses Unity's deferred `Destroy`, which still has to be checked. If it does, the old stage's segment objects are still children of the builder for the rest of that frame.

The new stage's segments get parented to `Stage.Builder.transform`, so they land after those stale children in sibling order. `GetComponentsInChildren` walks the hierarchy from the top. For the whole frame the new stage is set up, the entrance it reports is the one in the stage being thrown away. Anything that places the player at the entrance on the same frame would use the wrong position. Side-theme pieces or other objects parented to the builder could cause the same mix-up.

The fix is for the stage to know which builder children are its own. The segment's spawned object is internal to the segment, and I don't want to widen the segment's surface for this. The stage can work it out itself, because every segment parents its spawn under the builder.

In `Load` I take a snapshot of the builder's direct children before any segment loads. After all segments have loaded, every child that is not in the snapshot is one this stage spawned, and I record those. Objects still waiting on a deferred destroy are in the snapshot, so they are left out, which is exactly the case that matters. `Unload` clears the record, so a stage that is not loaded reports no door. Before, it would hand back whatever door happened to be under the builder.

I also considered keeping the builder-wide search and skipping doors whose objects are being destroyed. Unity gives no public "pending destroy" flag, and that would still not separate two stages that are really both loaded. Sorting doors by position or by sibling index would rest on layout guesses. The snapshot relies only on parenting, which the segment code already does.

Both public methods now delegate to one private search that takes the wanted `Door.DoorTypes`. That keeps the entrance and exit behaviour identical and makes the fix in one place. The search visits the recorded roots in the order they appeared under the builder, which is segment order, so the entrance segment is searched before later ones. It skips any root that compares equal to null, so a segment destroyed by some other path does not throw. It uses `HashSet<Transform>` from the generic collections namespace, which is already imported, so no new import is needed. The summary comment gets rewritten, since its "whole builder" claim would no longer be true.

Here is one concrete case. The builder holds the nine roots of stage 4 after its `Unload`, and stage 5 has just loaded nine more. Today `GetEntranceDoor` on stage 5 finds stage 4's entrance first, because those roots come earlier in the hierarchy. With the new lines, stage 5's snapshot held those nine old roots, so its record holds only its own nine, and the entrance found is in its own first segment.

A second case: calling `GetExitDoor` on a stage that was constructed but never loaded. Today it returns whatever exit door is currently under the builder. Afterwards it returns null. Callers that read the exit right after loading, as the example program probably does, get the same answer as before whenever only one stage is present.

Some edge cases need thought. Calling `Load` twice without `Unload` records only the roots added by the second call, since the first call's roots are already in the snapshot. That is acceptable, because a double load is already a misuse. A segment that parents nothing under the builder adds nothing, so a stage with no spawned roots returns null rather than another stage's door. The constructor, the seed push and pop, and `CurrentlyLoading` handling all stay as they are. The record is filled after `Chaos.PopSeed()`, so no random calls move.

A test should pin down three things. Load stage A, unload it without letting destroys run, then load stage B: B's entrance and exit doors must belong to B's segments. Both lookups must return null before `Load` and after `Unload`. Finally, when a single stage is loaded, the doors must match what the old builder-wide search returned.

@@ -22,6 +22,9 @@
         public readonly int StageID;
         public List<WorldBuilderSegment> Segments;
 
+        // Builder children spawned by this stage's last Load; cleared on Unload.
+        private List<Transform> loadedRoots = new List<Transform>();
+
         public WorldBuilderStage(WorldBuilder Builder, int StageID)
         {
             // Seed comes from the builder seed and StageID and is pushed for every random choice
@@ -168,36 +171,49 @@
         }
 
         /// <summary>
-        /// Searches the whole builder, so any loaded stage's entrance can be returned, whichever
-        /// comes first.
+        /// Searches only the builder children spawned by this stage's Load, so another stage's
+        /// entrance is never returned. Null when the stage is not loaded.
         /// </summary>
         public Door GetEntranceDoor()
         {
-            foreach (var door in this.Builder.GetComponentsInChildren<Door>())
-            {
-                if (door.DoorType == Door.DoorTypes.Entrance)
-                {
-                    return door;
+            return FindDoor(Door.DoorTypes.Entrance);
+        }
+
+        public Door GetExitDoor()
+        {
+            return FindDoor(Door.DoorTypes.Exit);
+        }
+
+        private Door FindDoor(Door.DoorTypes doorType)
+        {
+            // Roots are kept in the order they appeared under the builder, i.e. segment order.
+            foreach (Transform root in loadedRoots)
+            {
+                if (root == null)
+                {
+                    continue;
+                }
+                foreach (var door in root.GetComponentsInChildren<Door>())
+                {
+                    if (door.DoorType == doorType)
+                    {
+                        return door;
+                    }
                 }
             }
             return null;
         }
 
-        public Door GetExitDoor()
-        {
-            foreach (var door in this.Builder.GetComponentsInChildren<Door>())
-            {
-                if (door.DoorType == Door.DoorTypes.Exit)
-                {
-                    return door;
-                }
-            }
-            return null;
-        }
-
         public void Load()
         {
             CurrentlyLoading = this;
+            // Children already under the builder belong to other stages (or await a deferred
+            // Destroy), so only the ones added below are recorded as this stage's.
+            var existingRoots = new HashSet<Transform>();
+            foreach (Transform child in Builder.transform)
+            {
+                existingRoots.Add(child);
+            }
             // Each segment pushes its own seed on top of this one.
             Chaos.PushSeed(Seed);
             foreach (WorldBuilderSegment segment in this.Segments)
@@ -205,6 +221,14 @@
                 segment.Load();
             }
             Chaos.PopSeed();
+            loadedRoots.Clear();
+            foreach (Transform child in Builder.transform)
+            {
+                if (!existingRoots.Contains(child))
+                {
+                    loadedRoots.Add(child);
+                }
+            }
             CurrentlyLoading = null;
         }
 
@@ -215,6 +239,7 @@
             {
                 segment.Unload();
             }
+            loadedRoots.Clear();
             CurrentlyLoading = null;
         }
     }
